The intro cutscene can't be hurried. Each of the four slides always takes two seconds, followed by a two-second pause. A tap anywhere except the skip or back button starts the 0.2-second press delay and then does nothing. Players who want to see every scene, but faster, have to sit through all of it or skip it entirely.

A tap outside the buttons should finish the current slide at once and bring in the next one. A tap during the final pause should end the cutscene the same way the timer does. Designers need to be able to turn this behaviour off.

Right now `Update` drives the cutscene purely from `timeflow`. Each time it reaches 2, it is reset and `index` goes up by one, stopping at 5. Indexes 0 to 3 slide one scene each. Scenes one and three move right from `-1*sw`, and scenes two and four move left from `sw`, at `sw/2` per second. Index 4 is a pause with no slide. Case 5 sends `Activation` to STARTING or OPTION, depending on which button is active, and then hides everything.

The only input the class handles is `Input.GetButton("Fire1")`. It checks whether the press is over an active skip or back button, records the name in `buttonInf`, and starts the 0.2-second delay. The comment above that block already says a press outside both buttons still starts the delay, but `buttonInf` stays empty and nothing fires. So a tap on the pictures is simply thrown away, and the only options are watching the full sequence or leaving it.

What I want is a tap-to-advance. A fresh press that lands on neither active button, while the scenes are on screen, ends the slide in progress and moves to the next index. Because the cutscene is entirely driven by `index` and `timeflow`, advancing is easy. I put the current scene at its resting position, x = 0, then set `timeflow` to 0 and increment `index`. After that, the existing switch in the same frame does the rest. It draws the next scene at its starting edge, or, if the new index is 5, it runs the normal ending. I put this in a small `AdvanceScene` method beside `DeActivation`. Its switch mirrors the four slide cases and snaps each scene to `new Rect(0,0,sw*100/100,sh*100/100)`. Index 4 has no slide to finish, so it only increments.

I have to use `Input.GetButtonDown`, not the `Input.GetButton` the file already uses. `GetButton` is true on every frame the button is held. With it, a single long press would race through all the scenes and end the cutscene within a few frames. `GetButtonDown` is from the same `Input` class and fires once per press, which is the meaning of a tap.

The new check goes after the block that increments `index` on the timer and before the switch. That way, the index the tap produces is drawn in the same frame. If the tap lands during the pause, case 5 fires immediately rather than one frame later. Putting it after the switch would work too, but it would leave a frame in which the next scene is not yet placed.

The tap must not fire when the press is on a button. Otherwise, pressing skip during a slide would first advance the scenes and then fire skip 0.2 seconds later. So I compute `buttonskip.active && buttonskip.HitTest(Input.mousePosition)` and the same for `buttonback_`, and only advance when both are false. This is the same test the existing press block uses, with the two conditions in the cheaper order.

I also skip the advance while `buttondelay` is set. This covers a pending button press: if skip was pressed and a second finger taps the picture within 0.2 seconds, the skip wins, with no race. It also gives a small debounce. The existing `GetButton` block runs after mine in the same frame and sets `buttondelay` for any press, even one outside the buttons, so a second tap within 0.2 seconds of the first is ignored. That seems right for a touchscreen, where one touch can register twice. The delay block stays as it is. An outside tap still starts the delay and still fires nothing when it runs out. I only reword its comment to say the same press may already have advanced the scenes above.

Guarding on the scenes being visible matters because `Update` keeps running after `DeActivation`. `DeActivation` sets `index` to 0, and case 5 then increments it, so the index goes on cycling while the scenes are hidden. A tap in another menu must not drive that hidden sequence, so the check requires `scene01.active`. All four scenes are switched on and off together in `Activation` and `DeActivation`, so one of them stands for the set. I also require `index<5` so that nothing advances past the end.

There is one edge case with `Activation` sent without `Normal` or `Option`. There, neither button is active, both hit tests are false, and a tap advances normally. A tap during the pause then reaches case 5, which only hides the scenes, exactly as the timer would. That matches the documented meaning of that path, so I do not special-case it. The captions in `OnGUI` are keyed to `index-1`, so after a tap they switch to the next caption at once. This keeps the doc comment's "pairs with the scene currently shown" true.

For the switch, I add a public `tapadvance` field, defaulting to true, so it can be turned off in the inspector. The class is set up by name from elsewhere and controlled through `SendMessage`, as with `Activation`, `Normal` and `Option`. So I also add a `TapAdvance(int)` message receiver in the same style as `datapipe.option[1]==1`: 1 turns it on and anything else turns it off. Because the default is on, the existing callers get the new behaviour without changes. `Make(new GameObject("CUT"), "CUT", typeof(cut))` still builds the same component, and no existing message changes meaning.

Here is an example with sw = 800. At index 1 with `timeflow` 0.5, scene two sits at x = 800 − 400 × 0.5 = 600. Today a tap there leaves `buttonInf` empty and sets `buttondelay`. About 0.2 seconds later the delay resets with no effect, and scene two keeps sliding until `timeflow` reaches 2. With the change, the same tap puts scene two at x = 0 and sets `index` to 2 and `timeflow` to 0. The switch then places scene three at −800, and its slide starts from there. A second tap at `timeflow` 0.1 falls within the debounce and is ignored. One at 0.3 puts scene three at x = 0 and moves on to index 3.

A second example is a tap at index 4 with the skip button active, after `Normal`. Today nothing happens until `timeflow` reaches 2 and case 5 sends STARTING `Activation`. Now the tap sets `index` to 5, and case 5 runs in the same frame: it sends that same message, calls `DeActivation`, and hides both buttons. If the tap had landed on the skip button itself, my check would leave it alone, and the existing delayed skip path would handle it, click sound included.

One thing I leave alone: at the timed change of index, the slide has been drawn last at a `timeflow` just under 2, so it can stop a few pixels short of 0. Fixing that would change the untouched path, which this task does not ask for. The snap to 0 applies only when a tap ends a slide.

A test should confirm several things. Holding the button advances only one scene. A tap on an active button never advances. A tap while the scenes are hidden does nothing. A tap during the pause sends exactly one `Activation` to the right tag. Setting `TapAdvance` to 0 brings back today's behaviour. The class header comment also needs a sentence on the new tap behaviour, since it currently describes only the timer and the two buttons.

@@ -4,6 +4,9 @@
  * then enables the skip button or the back button. That choice decides whether the timed end, or a
  * press on that button, sends Activation to the object tagged STARTING or OPTION. Presses take
  * effect 0.2 seconds later.
+ * A tap anywhere else while the scenes are showing ends the current slide at once and brings in
+ * the next one; a tap during the final pause ends the cutscene just as the timer would. This can
+ * be turned off with the tapadvance field or by sending TapAdvance with 0.
  */
 using UnityEngine;
 
@@ -19,6 +22,8 @@
 	public Texture[] texttex;
 	
 	public AudioClip buttonclick;
+	
+	public bool tapadvance = true; //tap outside the buttons jumps to the next scene
 	
 	private float timeflow;
 	private int index;
@@ -60,6 +65,18 @@
 			}
 		}
 		
+		// A fresh press that lands on neither active button ends the slide in progress and moves
+		// on. GetButtonDown fires once per press, so holding does not race through the scenes.
+		// Presses within the 0.2 second delay of an earlier press are ignored, which also lets a
+		// pending skip or back press win. Nothing happens once the scenes are hidden.
+		if(tapadvance && Input.GetButtonDown("Fire1") && scene01.active && index<5 && !buttondelay){
+			bool onskip = buttonskip.active && buttonskip.HitTest(Input.mousePosition);
+			bool onback = buttonback_.active && buttonback_.HitTest(Input.mousePosition);
+			if(!onskip && !onback){
+				AdvanceScene();
+			}
+		}
+		
 		switch(index) {
 		case 0:
 			// At sw/2 per second, a slide starting at -sw reaches 0 after 2 seconds, just as index
@@ -87,7 +104,8 @@
 		}
 		
 		// Any press starts the delay, even outside both buttons. In that case buttonInf stays
-		// empty and nothing fires when the delay elapses.
+		// empty and nothing fires when the delay elapses; the same press may already have
+		// advanced the scenes above.
 		if(Input.GetButton("Fire1")){
 			if(buttonskip.HitTest(Input.mousePosition) && buttonskip.active){
 				buttonInf = buttonskip.name;
@@ -138,6 +156,32 @@
 		scene04.pixelInset = new Rect(sw,0, sw*100/100, sh*100/100);
 	}
 	
+	/// <summary>
+	/// Puts the scene sliding at the current index at its resting place and moves to the next
+	/// index with the timer reset. The switch in Update then starts the next slide, or ends the
+	/// cutscene when the new index is 5.
+	/// </summary>
+	void AdvanceScene(){
+		switch(index) {
+		case 0:
+			scene01.pixelInset = new Rect(0,0,sw*100/100,sh*100/100);
+			break;
+		case 1:
+			scene02.pixelInset = new Rect(0,0,sw*100/100,sh*100/100);
+			break;
+		case 2:
+			scene03.pixelInset = new Rect(0,0,sw*100/100,sh*100/100);
+			break;
+		case 3:
+			scene04.pixelInset = new Rect(0,0,sw*100/100,sh*100/100);
+			break;
+		}
+		timeflow = 0;
+		if(index<5){
+			index++;
+		}
+	}
+	
 	void DeActivation(){
 		index = 0; timeflow = 0;
 		scene01.active = false;
@@ -168,4 +212,11 @@
 	void Normal(){
 		buttonskip.active = true;
 	}
+	
+	/// <summary>
+	/// 1 lets a tap outside the buttons advance the scenes, any other value turns it off.
+	/// </summary>
+	void TapAdvance(int on){
+		tapadvance = (on==1);
+	}
 }
